The common pages hit the database more often than they need to. Opening a cocktail runs one query for its ingredient lines and then two more for every line. Listing cocktails by tag or ingredient reads all the linked ids and sends them back as parameters of a second query. The ingredient tag list loads every ingredient with all its columns and filters in memory. Single-item lookups build a list to return one row. These paths should need fewer round trips and read fewer rows, with the same results and ordering as today.

Several of the lookups in DBHelper sit on paths the user hits constantly. The cocktail detail page calls GetCocktail, GetCocktailIngredients and GetSteps every time it opens. The list page calls GetCocktailsList with a "tag_N" or "ing_N" filter. The category page calls GetIngredientsAsTags. Each of these does more database work than its result needs, and on a phone with a local SQL CE file every query round trip and every row materialised costs time on the UI-facing path.

The worst case is GetCocktailIngredients. It queries the enabled CocktailIngredientItems for the cocktail, then loops over them, calling GetQuantity and GetIngredient for each line. Each of those runs its own query against App.CocktailDataContext. A cocktail with five ingredient lines therefore costs 1 + 5 × 2 = 11 queries, when all the data could come back in one. I want a single query that joins the ingredient lines to QuantityItems and IngredientItems and brings back the two entities per line.

The subtle part is what happens when a quantity or ingredient row is missing. Today GetQuantity returns null through FirstOrDefault, and reading QuantityName on it throws a NullReferenceException. An inner join would silently drop such a line, which changes what the caller gets. So I use group joins with DefaultIfEmpty, which LINQ to SQL translates to left outer joins. I project the quantity and ingredient entities themselves rather than their names, so a missing row comes back as a null entity, and reading its name in the loop throws the same exception as before. The join keys are item.QuantityId against quantity.QuantityId and item.IngredientId against ingredient.IngredientId. The old code turned these into strings only to feed the string parameter of the lookup helpers. The ids are almost certainly ints on both sides, so the join compares them directly. The lines come back in no particular order, as before, because neither query has an orderby. The query still runs on App.CocktailDataContext, so the entities stay tied to that shared context just as the helper lookups left them.

GetCocktailsList has a different shape of waste. For a tag or ingredient filter it first runs a query to pull the matching link rows' CocktailId values into an IList<int>. It then runs the real query with ids.Contains(cocktail.CocktailId), which LINQ to SQL turns into an IN clause with one parameter per id. For a tag linked to three cocktails, say ids 4, 9 and 12, that is two round trips, the second carrying IN (@p0, @p1, @p2). For a popular ingredient the parameter list grows with the number of cocktails. The `ids == null ||` part also goes into the SQL as a parameter test even when no filter is given.

Instead I build an IQueryable<CocktailViewModel> over the enabled cocktails. When there is a filter I narrow it with a correlated Any over CocktailTagItems or CocktailIngredientItems, matching on CocktailId and keeping the existing TagId/IngredientId and Enabled conditions. The ordering and the CocktailListItem projection then apply to that query, so everything goes to the database as one statement with an EXISTS subquery. With filter "tag_7" and the same three linked cocktails, the result is still the enabled cocktails 4, 9 and 12 ordered by name, now from one query.

When the filter is null or has neither prefix, no condition is added. That gives all enabled cocktails, as the `ids == null` branch did. The Contains version collapsed duplicate link rows naturally, and Any does the same, so a cocktail linked twice to a tag still appears once.

I did consider keeping the two-step approach and only swapping the list for a HashSet. That would not help, because the cost is the extra round trip and the parameter list, not the membership test. Doing the filter in SQL is the change that the method's own structure points to.

GetIngredientsAsTags calls ToArray on IngredientItems, so every ingredient row with every column is pulled into memory before the Enabled filter and the projection run in C#. The obvious fix would be to drop the ToArray and project straight into TagViewModel in the query. But TagViewModel is the entity type behind TagItems, and LINQ to SQL refuses to construct an entity type inside a query. That is probably why the ToArray is there at all.

So I split the work. The query filters on Enabled in SQL and selects only IngredientName and IngredientId into an anonymous type. After ToList, those pairs are turned into TagViewModel objects in memory. With, say, 200 ingredients of which 150 are enabled, today's code reads 200 full rows. The new one reads 150 rows of two columns. It builds the same 150 tags in the same unspecified order, since neither version orders the results. The comment above the query currently says the filter and projection run in C#, which will no longer be true, so I rewrite it to explain the split.

GetCocktail, GetQuantity and GetIngredient each call ToList on a query keyed by id and then return FirstOrDefault of the list. Moving FirstOrDefault onto the query lets the provider ask for a single row with TOP 1 and skips building a list for what is a primary-key lookup. The result is the same: the first matching entity or null. The local data variable simply goes away.

GetCocktail is called on every detail-page open. The other two are not used by anything outside GetCocktailIngredients that looks up a single quantity or ingredient. Their signatures and string Id parameters stay exactly as they are. These three are small changes, but they sit on the same path and serve the same purpose.

I leave GetRandomCocktail alone. It runs Count and then Skip, so it reads the list twice. Any rewrite I can see, such as projecting the id or reading all ids once, would change what happens when no cocktail is enabled. Today that throws a NullReferenceException from FirstOrDefault().CocktailId, and callers may rely on that. The stats methods already open one short-lived IsoStore context each and do a single query, so there is nothing to gain there without changing their callers.

The callers keep compiling unchanged. ShowCocktailsList still passes its Filter string and gets an IList<CocktailListItem>. ShowCocktailDetail still gets a CocktailViewModel, an IList<CocktailIngredients> and its steps. CategoryList still gets an IList<TagViewModel>. No return types, parameter types or method names change, and no stored data or schema is touched.

A test should pin these behaviours down:
- For a cocktail with several ingredient lines, GetCocktailIngredients returns the same quantity and ingredient name pairs as before.
- Disabled ingredient lines are excluded.
- A line pointing at a missing quantity or ingredient still throws rather than being dropped.
- For GetCocktailsList, the "tag_" and "ing_" filters return exactly the enabled cocktails linked through enabled link rows, in name order, and a null filter returns all enabled cocktails.
- A cocktail linked twice appears once.
- GetIngredientsAsTags returns one tag per enabled ingredient, with TagName and TagId matching the ingredient, and none for disabled ones.
- GetCocktail with an unknown id still returns null.

@@ -114,17 +114,23 @@
 
 			using (CocktailDataContext db = new CocktailDataContext(CocktailDataContext.DBConnectionString))
 			{
-				// ToArray loads every ingredient into memory first, so the filter and the
-				// projection to TagViewModel run in C# rather than in SQL.
-				var query = from ingredient in db.IngredientItems.ToArray<IngredientViewModel>()
+				// The filter and the column selection run in SQL, so disabled ingredients and
+				// unused columns never leave the database. TagViewModel is built afterwards in C#
+				// because an entity type cannot be constructed inside a LINQ to SQL query.
+				var query = from ingredient in db.IngredientItems
 							where ingredient.Enabled.Equals(true)
-							select new TagViewModel()
+							select new
 							{
-								TagName = ingredient.IngredientName,
-								TagId = ingredient.IngredientId
+								ingredient.IngredientName,
+								ingredient.IngredientId
 							};
 
-				data = query.ToList();
+				data = (from ingredient in query.ToList()
+						select new TagViewModel()
+						{
+							TagName = ingredient.IngredientName,
+							TagId = ingredient.IngredientId
+						}).ToList();
 			}
 
 			return data;
@@ -236,43 +242,33 @@
 		//Get a specific cocktail based on id
 		public static CocktailViewModel GetCocktail(string Id)
 		{
-			IList<CocktailViewModel> data;
-
 			var query = from cocktail in App.CocktailDataContext.CocktailItems
 						where cocktail.CocktailId.Equals(Id)
 						select cocktail;
 
-			data = query.ToList();
-
-			return data.FirstOrDefault();
+			// FirstOrDefault runs on the query itself, so at most one row is read and no list is
+			// built for a single lookup.
+			return query.FirstOrDefault();
 		}
 
 		// Get a specific quantity based on Id
 		public static QuantityViewModel GetQuantity(string Id)
 		{
-			IList<QuantityViewModel> data;
-
 			var query = from quantity in App.CocktailDataContext.QuantityItems
 						where quantity.QuantityId.Equals(Id)
 						select quantity;
 
-			data = query.ToList();
-
-			return data.FirstOrDefault();
+			return query.FirstOrDefault();
 		}
 
 		// Get a specific Ingredient by Id
 		public static IngredientViewModel GetIngredient(string Id)
 		{
-			IList<IngredientViewModel> data;
-			
 			var query = from ingredient in App.CocktailDataContext.IngredientItems
 						where ingredient.IngredientId.Equals(Id)
 						select ingredient;
 
-			data = query.ToList();
-
-			return data.FirstOrDefault();
+			return query.FirstOrDefault();
 		}
 
 		// Select the enabled cocktails ordered by name: "tag_N" those of tag N, "ing_N" those of
@@ -283,24 +279,31 @@
 
 			using (CocktailDataContext db = new CocktailDataContext(CocktailDataContext.DBConnectionString))
 			{
-				IList<int> ids = null;
+				// The tag or ingredient filter is applied as a subquery, so the list comes back in
+				// one round trip instead of first reading every linked id and then sending them
+				// all back as query parameters.
+				IQueryable<CocktailViewModel> cocktails = from cocktail in db.CocktailItems
+														  where cocktail.Enabled.Equals(true)
+														  select cocktail;
+
 				if (filter != null && filter.StartsWith("tag_"))
 				{
 					string tagId = filter.Substring(4);
-					ids = (from link in db.CocktailTagItems
-						   where link.TagId.Equals(tagId) && link.Enabled.Equals(true)
-						   select link.CocktailId).ToList();
+					cocktails = from cocktail in cocktails
+								where db.CocktailTagItems.Any(link => link.CocktailId == cocktail.CocktailId
+									&& link.TagId.Equals(tagId) && link.Enabled.Equals(true))
+								select cocktail;
 				}
 				else if (filter != null && filter.StartsWith("ing_"))
 				{
 					string ingredientId = filter.Substring(4);
-					ids = (from link in db.CocktailIngredientItems
-						   where link.IngredientId.Equals(ingredientId) && link.Enabled.Equals(true)
-						   select link.CocktailId).ToList();
-				}
-
-				var query = from cocktail in db.CocktailItems
-							where cocktail.Enabled.Equals(true) && (ids == null || ids.Contains(cocktail.CocktailId))
+					cocktails = from cocktail in cocktails
+								where db.CocktailIngredientItems.Any(link => link.CocktailId == cocktail.CocktailId
+									&& link.IngredientId.Equals(ingredientId) && link.Enabled.Equals(true))
+								select cocktail;
+				}
+
+				var query = from cocktail in cocktails
 							orderby cocktail.CocktailName ascending
 							select new CocktailListItem()
 							{
@@ -317,17 +320,31 @@
 		// Select the enabled ingredients of a cocktail, each with its quantity
 		public static IList<CocktailIngredients> GetCocktailIngredients(string Id)
 		{
+			// Quantities and ingredients are joined in the same query, so one round trip fetches
+			// the whole list instead of two extra lookups per ingredient line. The joins are left
+			// joins: a line whose quantity or ingredient row is missing still comes back with a
+			// null entity, and reading its name throws just as the separate lookup did.
 			var query = from item in App.CocktailDataContext.CocktailIngredientItems
 						where item.CocktailId.Equals(Id) && item.Enabled.Equals(true)
-						select item;
+						join quantity in App.CocktailDataContext.QuantityItems
+							on item.QuantityId equals quantity.QuantityId into quantities
+						from quantity in quantities.DefaultIfEmpty()
+						join ingredient in App.CocktailDataContext.IngredientItems
+							on item.IngredientId equals ingredient.IngredientId into ingredients
+						from ingredient in ingredients.DefaultIfEmpty()
+						select new
+						{
+							Quantity = quantity,
+							Ingredient = ingredient
+						};
 
 			IList<CocktailIngredients> data = new List<CocktailIngredients>();
-			foreach (CocktailIngredientViewModel item in query.ToList())
+			foreach (var row in query.ToList())
 			{
 				data.Add(new CocktailIngredients()
 				{
-					QuantityName = GetQuantity(item.QuantityId.ToString()).QuantityName,
-					IngredientName = GetIngredient(item.IngredientId.ToString()).IngredientName
+					QuantityName = row.Quantity.QuantityName,
+					IngredientName = row.Ingredient.IngredientName
 				});
 			}
 
